The start program only understands a scene by its exact name. The host builds the scenes in a fixed build order, and the tests think of them by index. Yet "1" or "2" on the command line is passed to the loader as if it were a name. A mistyped name such as "Game" is passed on the same way, and the user gets no list of what would have worked.

The first argument should also accept a build index. Anything unrecognised should print the available scenes with their indices and end with a failing exit code, without loading or running anything.

Today Main hands its first argument straight to Application.LoadLevel, or "menu" when there is none. A comment says the argument must be one of the three registered names, but nothing enforces that. What LoadLevel does with a name it does not know is up to the engine layer. Probably it throws, or it leaves an empty world. If it does not throw, the run goes on into float.Parse and Application.Run, and either way the user never learns which names exist. The names themselves appear only as literals inside Register and in Main's default of "menu".

The class summary already ties the names to build indices. Loading is at Application.loadedLevel 1 and the game is at 2, because the AddScene calls run in menu, loading, game order. Anyone who knows that numbering will naturally type "1". Under the current lines, "1" is sent to LoadLevel as the name "1", which was never registered.

My plan is to keep the scene names in one static array, in build order. A name's position in the array is then its build index by definition. Register calls AddScene with SceneNames[0], SceneNames[1] and SceneNames[2], paired with Menu, Loading and Game as before. The strings passed stay "menu", "loading" and "game", so the tests that call Host.Register keep getting the same scenes in the same order. The array is the only place the names are written. Main's default of "menu" becomes SceneNames[0], which is the same value.

I considered storing name and builder pairs in a single table and looping over it in Register. I decided against it because I would have to name the delegate type that AddScene takes. Today the file only passes method groups to it. Keeping the three explicit AddScene calls avoids guessing that type, and it still leaves one source for the names.

Resolving the argument goes into a small helper, SceneName. An exact, case-sensitive match against the array wins first, so every name that works today still reaches LoadLevel unchanged. Failing that, the helper reads the argument with int.TryParse using NumberStyles.None and the invariant culture. That accepts digits only, with no sign, spaces or separators, so a parsed value can never be negative. The only bound left to check is index < SceneNames.Length. Anything else returns null. NumberStyles comes from System.Globalization, which the file already imports for the seconds argument, so no new import is needed.

When the helper returns null, Main writes a line naming the rejected argument to Console.Error. It then lists each index and name, sets Environment.ExitCode to 1 and returns. This happens before LoadLevel, before the seconds are parsed, and before Application.Run. Nothing is loaded, so skipping the final Quit is correct: no scene has quit handlers to run. Standard output stays reserved for the Text dump, so a script that reads the printed HUD never sees the usage text mixed in.

Some examples make the difference concrete. With arguments "1" and "2.5", the current code calls LoadLevel("1"), a scene that does not exist. The new code loads "loading" and runs (int)(2.5 / 0.02) = 125 fixed steps. With "Game", the current code passes the capitalised string through. The new code rejects it, prints the three choices on stderr, and exits with code 1. "3" and "-1" are also rejected: the first is out of range, and the second fails to parse under NumberStyles.None. "01" parses as 1 and loads "loading", which seems harmless. "game" and an empty argument list behave exactly as before.

One edge case deserves a thought: could a registered name ever look like a number? None of the three do. The exact-name check also runs before the index check, so if such a name were ever added, it would still win.

Some comments become stale with this change and need fixing. The header says the program loads the scene "named by its first argument", and Main's comment says the argument "must be one of the three registered names". Both should now mention the build index and what happens otherwise. The class summary also gets a sentence saying that Main accepts the build indices in place of the names.

A test should check that SceneName maps "0", "1" and "2" to "menu", "loading" and "game", and passes the names through unchanged. It should also check that "3", "-1", "Game" and "" give null. If Main is exercised directly, the test should confirm that an unknown scene leaves Environment.ExitCode at 1 and prints nothing to standard output.

@@ -1,6 +1,6 @@
 // The start program: plays the host's part, as Unity would. It builds the scenes "menu", "loading" and "game" from
-// the game's classes, in build order, loads the scene named by its first argument, runs it for the seconds given and
-// prints what the screen shows. The tests build the same scenes.
+// the game's classes, in build order, loads the scene named or numbered by its first argument, runs it for the seconds
+// given and prints what the screen shows. The tests build the same scenes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,7 +11,8 @@
 /// <summary>
 /// The three AddScene calls are made in menu, loading, game order, so the tests find the loading
 /// scene at Application.loadedLevel 1 and the game at 2. Each scene builder creates its objects
-/// when the scene loads and fills the scripts' public fields by hand.
+/// when the scene loads and fills the scripts' public fields by hand. Main accepts those build
+/// indices as well as the names, so 1 runs the loading scene.
 /// </summary>
 public static class Host {
 	/// <summary>
@@ -20,11 +21,27 @@
 	/// </summary>
 	static bool _registered;
 
+	/// <summary>
+	/// The scene names in build order; a name's position here is its build index, which Main also
+	/// accepts in place of the name.
+	/// </summary>
+	static readonly string[] SceneNames = { "menu", "loading", "game" };
+
 	public static void Main(string[] args) {
 		Register();
-		// With no arguments the menu runs; any other first argument must be one of the three
-		// registered names.
-		Application.LoadLevel(args.Length > 0 ? args[0] : "menu");
+		// With no arguments the menu runs. Otherwise the first argument is one of the three
+		// registered names or a build index from 0 to 2; anything else prints the choices on
+		// stderr and stops with exit code 1 before a scene loads.
+		string scene = args.Length > 0 ? SceneName(args[0]) : SceneNames[0];
+		if (scene == null) {
+			Console.Error.WriteLine("Unknown scene \"" + args[0] + "\". Choose one of:");
+			for (int i = 0; i < SceneNames.Length; i++) {
+				Console.Error.WriteLine("  " + i + " " + SceneNames[i]);
+			}
+			Environment.ExitCode = 1;
+			return;
+		}
+		Application.LoadLevel(scene);
 		// Seconds are turned into fixed steps and truncated. With a step of 0.02 s, the default 5
 		// s gives 250 steps. InvariantCulture makes "2.5" parse the same in every locale, and text
 		// that is not a number throws before anything runs.
@@ -44,10 +61,26 @@
 	public static void Register() {
 		if (!_registered) {
 			_registered = true;
-			Application.AddScene("menu", Menu);
-			Application.AddScene("loading", Loading);
-			Application.AddScene("game", Game);
-		}
+			Application.AddScene(SceneNames[0], Menu);
+			Application.AddScene(SceneNames[1], Loading);
+			Application.AddScene(SceneNames[2], Game);
+		}
+	}
+
+	/// <summary>
+	/// Turns the first argument into a registered scene name. A name must match exactly, case
+	/// included; plain digits are read as a build index. Returns null for anything that is neither.
+	/// </summary>
+	static string SceneName(string arg) {
+		if (Array.IndexOf(SceneNames, arg) >= 0) {
+			return arg;
+		}
+		// NumberStyles.None allows digits only, so a parsed index is never negative.
+		int index;
+		if (int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < SceneNames.Length) {
+			return SceneNames[index];
+		}
+		return null;
 	}
 
 	/// <summary>
